The warehouse window grows by one grid row at most. Once the stored resources need a third row, the panel keeps its two-row height and the lowest entries hang below it. The window should be tall enough for every row the resources take, so that adding resource types to the game does not break its look. Whoever lays out the window should also be able to set, in the inspector, the greatest number of rows it may grow to, so it cannot outgrow the screen. With no limit set, it fits all rows. Warehouses that need one or two rows should look as they do today.

The height of the warehouse panel is decided at the end of FillResources by a single yes-or-no question: is the number of resources greater than maxPerLine? If so, the y scale of m_ResizableObject becomes m_OldHeight plus one cellHeight; if not, it becomes m_OldHeight. The number of rows is never worked out, so a third row gets no more space than a second one. The comment above the condition admits as much, giving seven and twelve resources the same height.

Take a maxPerLine of 5, the figure that comment uses. Seven resources take two rows, and the panel gets m_OldHeight plus one cellHeight, which is right. Twelve resources take three rows, and the panel still gets m_OldHeight plus one cellHeight, so the last two entries fall in a row the background does not cover. The first count that goes wrong is eleven. Ten fills two rows exactly and is fine.

What I want is a row count, rounded up, and a height that adds one cellHeight for each row after the first. The base height already stands for a single row, since a count that fits in one line leaves the panel at m_OldHeight, so the sum is m_OldHeight plus (rows - 1) times cellHeight. For seven that is (7 + 5 - 1) / 5 = 2 rows and one extra cellHeight, as now. For twelve it is 16 / 5 = 3 rows in integer division and two extra. Ten gives 14 / 5 = 2, so an exactly full second row does not open an empty third.

Growing without end has its own risk: with enough resource types the panel could become taller than the screen. The right limit depends on the artwork and the camera, which the code does not know, so it belongs in the inspector beside the grid reference. I count it in total rows, first row included, because that is what someone laying out the window sees. Zero is the default and means no limit, so a prefab that has never had a value set simply gets the full fit. With a limit of 2, twelve resources give m_OldHeight plus one cellHeight, the same height as today, and a limit of 1 keeps the panel from growing at all.

I considered turning the condition into a chain that also tests for twice maxPerLine. That only moves the fault to the fourth row. Shrinking the cells to fit a fixed panel is another route, but it would alter how the entries look for everyone and probably touch the grid component, which is more than this needs. A limit that hides the surplus entries would be worse still, because a player would lose sight of something they own. So the limit governs the panel height only, and every resource is still created in the grid.

The division brings in one case the comparison did not have. If maxPerLine is zero, dividing by it throws. A grid with no positive value there probably lays everything on one line, so I count it as one row. Today such a grid with any resource in it would get an extra cellHeight, since any positive count is greater than zero. The new result differs there, but it follows the same rule of one height step per further row. Whether any prefab is set up that way still has to be checked; the existing comment suggests a positive value.

An empty list also needs a sane answer. Plain rounding up gives zero rows, and zero minus one would pull the panel below its base height. Returning one row whenever the count fits in a single line covers this, and zero resources keep m_OldHeight as they do now.

Rebuilds must not make the height accumulate. The new height is always computed from m_OldHeight and never from the current scale, so filling the grid again with the same resources gives the same result, and fewer rows bring it back down. Only y is changed on the copied scale, so x and z stay put. The call sits where the condition was, ahead of the resizer loop, so the resizers still see the final height.

I keep the row count apart from the height calculation, because the rounding is the part that is easy to get wrong. Both are private, and the new field is a serialized private one, so nothing changes for other code. The city screen opens this window by its name with the quarter data, and that works as before. The comments that describe the old one-row rule and credit FillResources with using the base height become false and have to be reworded.

Tests should pin down the boundaries. With five per line and no limit, counts of 0, 5, 6, 10, 11 and 12 should give 0, 0, 1, 1, 2 and 2 extra cell heights. With a limit of 2, a count of 12 should give 1. A maxPerLine of zero should give the base height and no exception, and filling twice in a row should leave the height the same.

@@ -3,7 +3,8 @@
  * it. OnOpened takes the WarehouseQuarterLogic context and closes at once if the quarter is
  * already upgrading. Otherwise it subscribes to the quarter's upgrade start, to inventory add and
  * remove, and to the buttons, and OnClosed undoes all of these. Any inventory change rebuilds the
- * grid through ClearResources followed by FillResources. The window closes itself when an upgrade
+ * grid through ClearResources followed by FillResources, which also fits the window height to the
+ * number of grid rows, up to an optional limit. The window closes itself when an upgrade
  * starts, or when it is focused while the quarter is upgrading. The guide region lets scripted
  * tutorials point at or press the upgrade button.
  */
@@ -30,6 +31,13 @@
     [SerializeField]
     private UIAllignedGridPlus m_ResourceGrid;
 
+    /// <summary>
+    /// Largest number of grid rows, the first one included, that the window grows to hold.
+    /// Zero or less means no limit. Entries past the limit are still created in the grid.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxGridRows = 0;
+
     [SerializeField]
     private UIBaseButton m_closeButton;
 
@@ -43,8 +51,9 @@
     private GameObject m_ResizableObject;
 
     /// <summary>
-    /// Height of the resizable object when the window opens. FillResources uses it as the base
-    /// height, so repeated rebuilds do not keep adding rows.
+    /// Height of the resizable object when the window opens, which holds one grid row.
+    /// FitHeightToEntries adds the further rows to this base height, so repeated rebuilds do not
+    /// keep adding rows.
     /// </summary>
     float m_OldHeight;
     protected override void OnFocused()
@@ -134,16 +143,7 @@
             warehouseResource.name = resource.m_sortIndex.ToString() + " ResourceItem";
             
         }
-        // At most one extra row is added. With maxPerLine 5, both seven and twelve resources give
-        // the old height plus one cellHeight, and five or fewer give the old height.
-        if (resources.Count() > m_ResourceGrid.maxPerLine)
-        {
-            m_ResizableObject.transform.localScale = new Vector3(m_ResizableObject.transform.localScale.x, m_OldHeight + m_ResourceGrid.cellHeight, m_ResizableObject.transform.localScale.z);
-        }
-        else
-        {
-            m_ResizableObject.transform.localScale = new Vector3(m_ResizableObject.transform.localScale.x, m_OldHeight, m_ResizableObject.transform.localScale.z);
-        }
+        FitHeightToEntries(resources.Count());
         // Resizers are refreshed after the height changes, then the grid lays out the new entries.
         for (int i = 0; i < m_Resizers.Length; i++)
         {
@@ -152,6 +152,39 @@
         m_ResourceGrid.Reposition();
     }
     
+    /// <summary>
+    /// Number of grid rows that the given number of entries takes, counting a partly filled last
+    /// row. The result is never below one. A grid without a positive maxPerLine counts as one row.
+    /// </summary>
+    private int GetRowCount(int entryCount)
+    {
+        int perLine = m_ResourceGrid.maxPerLine;
+        if (perLine <= 0 || entryCount <= perLine)
+        {
+            return 1;
+        }
+
+        return (entryCount + perLine - 1) / perLine;
+    }
+
+    /// <summary>
+    /// Sets the height of the resizable object to the old height plus one cellHeight for each row
+    /// after the first. With maxPerLine 5 and no row limit, seven resources add one cellHeight,
+    /// twelve add two, and five or fewer give the old height.
+    /// </summary>
+    private void FitHeightToEntries(int entryCount)
+    {
+        int rows = GetRowCount(entryCount);
+        if (m_MaxGridRows > 0)
+        {
+            rows = Mathf.Min(rows, m_MaxGridRows);
+        }
+
+        Vector3 scale = m_ResizableObject.transform.localScale;
+        scale.y = m_OldHeight + (rows - 1) * m_ResourceGrid.cellHeight;
+        m_ResizableObject.transform.localScale = scale;
+    }
+
     private void ClearResources()
     {
         // Removes every entry so that FillResources can rebuild the grid without duplicates.
